The pre-level and pre-boss versions of the forbidden power intro each carry their own copy of the same steps: cancelling the failsafe timer, looking up the power while hiding its text and icon, timing the enemy voice callout, and giving input back and hiding the screen. The boss version also repeats its boss lookup and its ForbiddenBoss component lookup. A fix to one copy can easily miss the other and leave a mech frozen or a screen open. Each step should exist once, with the order, timing and results of both intros, and how callers start them, unchanged.

The two public intro methods do most of the same work but spell it out separately. Both compare m_FailSafeCoroutine with null, stop it and clear the field. Both fetch a GenericPowerData from the enum and switch off the text and icon objects. Both finish by calling PauseKnight(false) and hiding the MechMissionForbiddenIntro screen, although the level path does this through EndPreLevelIntro while the boss path has the two calls inline.

The ending is the duplication that worries me most. If someone adds a step to EndPreLevelIntro, the level path and the failsafe pick it up and the boss path silently does not. The name also suggests that the method belongs to the level only, which probably explains why the boss path avoids it. I want one ending with a neutral name, EndIntro, called from the timer, the level path and the boss path.

The timer is shared in the same way, but the moment it is stopped is not. The level path stops it after its sequence, just before ending, and the boss path stops it first, because waiting for a boss can take up to 5 seconds before the timed steps begin. So I keep the call sites where they are and share only the body, as StopFailSafe. Folding the stop into the ending would look tidier, but it would leave the boss path exposed to the timer throughout its sequence, and it would have the timer coroutine stop itself when it fires.

The lookup and the hiding of the text and icon go together in PreparePowerDisplay, which returns whatever the map returns. The order inside stays lookup, text, icon. I leave PauseKnight(true) out of it because the boss path calls SetInCombatWithForbiddenBoss between pausing and the lookup, and the comment there says this must apply even when no power data is found. Pulling the pause into the helper would mean reordering those calls or adding a flag, and neither is worth saving one line.

The enemy callout is the third shared step: wait half a second, play the callout for the PowerID, wait two seconds. The level and boss sequences contain it with identical numbers. I make it a coroutine, PlayEnemyCallout, and both sequences yield on it through StartCoroutine. Measured from the start of that step, the sound comes at 0.5 s and the next step at 2.5 s in both intros, before and after.

I considered going further and giving the two intros one common runner that takes the sequence as a delegate. That would hide the real differences, namely when the timer stops and the extra combat call, behind parameters, and it would add a coroutine layer even when there is no power to show. Small named steps keep each method readable from top to bottom.

There is also a tempting candidate that I leave alone: the one-second wait at the end of the level path. The caller in CombatManager yields the level enumerator directly, without this component's StartCoroutine, so that wait is probably driven by the caller. Moving it into a coroutine owned by this component could tie it to whether the screen is still active, and the failsafe can hide the screen while the level path is still running. The enemy callout has no such problem in the level sequence, because its doc comment and signature show a separate coroutine, which is probably started on this component already.

The boss lookup is written once before the loop and again as the first statement inside it. The first copy is unnecessary. If boss starts as null and timeout as 5, the loop condition is always true on entry, so the lookup inside it always runs. I keep that lookup at the top of the loop instead of moving it to the end, because moving it would add one more check after the timeout has run out and could accept a boss that is ignored today.

Take a list that already holds one enemy. Under the present lines the initial lookup returns it and the loop is skipped, with timeout still 5. Under the new lines boss is null, the loop is entered, the lookup returns the same enemy, the if (!boss) block is not entered, and the loop ends with timeout still 5. The result is the same boss with no time spent.

Now take an empty list and a frame time of 0.02 s. Today the initial lookup gives null, the loop looks again in the same pass, gets null again, and reduces timeout to 4.98. With the new lines there is a single lookup in that pass, and timeout also becomes 4.98. Every later pass is identical, so the loop gives up at the same point; only one redundant query disappears.

In the boss entrance, GetComponent<ForbiddenBoss>() is called for the IsEnemyEntranceSpecific check and again in whichever branch runs. Nothing yields between the check and the branch, so a local variable holds the same component. If the component were missing, the first member call would still fail at the same place, so I am not changing how that mistake shows itself. The arguments to ForbiddenFlourishEntrance and PlayFlourishAnimation stay exactly as they are, and so do the laugh, the "Out" trigger and the one-second wait that follow the callout. I do not share the laugh, because it is a single call.

For callers nothing changes. CombatManager starts the boss version with false in one place and true in another, and yields on the level version. Both signatures keep their parameters and the default for aReturnCombatCamera. The renamed ending has no access modifier and is therefore private, so only this class can call it directly; a lookup by string name elsewhere is unlikely but worth a quick search.

Two comments need to follow the code. The one on m_FailSafeCoroutine speaks of null checks in the plural, and there will be only one, so it should point at StopFailSafe. The one above the end of the level path names EndPreLevelIntro and has to use the new name. The reason it gives, that stopping the timer first prevents a second ending, remains valid.

A play-mode test should pin down the order rather than the helpers. For an enum value with no power data, both paths should leave the text and icon inactive, restore input and hide the screen, with the timer field null afterwards. For the boss path, a boss present from the start should be taken without reducing the timeout, and an empty list should still end with input restored. For both paths, the enemy callout should play half a second into its step, with the following step two seconds later.

@@ -21,8 +21,8 @@
     private RData m_ForbiddenPowerVO;
 
     /// <summary>
-    /// Set back to null when the timer fires or is stopped, so the null checks stop it at most
-    /// once.
+    /// Set back to null when the timer fires or is stopped, so the null check in StopFailSafe
+    /// stops it at most once.
     /// </summary>
     Coroutine m_FailSafeCoroutine;
 
@@ -52,7 +52,7 @@
         yield return new WaitForSeconds(10.0f);
         // If neither intro stops the timer within 10 seconds, input is given back and the screen
         // hidden anyway, so the mech is not left frozen when no intro runs.
-        EndPreLevelIntro();
+        EndIntro();
         m_FailSafeCoroutine = null;
     }
 
@@ -65,42 +65,75 @@
         // Clear all players input
         PauseKnight(true);
 
+        GenericPowerData forbiddenPower = PreparePowerDisplay(aForbiddenPower);
+
+        if (forbiddenPower)
+        {
+            yield return StartCoroutine(LoadSoundbanks(forbiddenPower));
+
+            // Set text and anim
+            SetForbiddenPowerText(forbiddenPower);
+
+            Animator animator = GetComponentInChildren<Animator>();
+            animator.SetTrigger("In");
+
+            SetForbiddenPowerTexture(forbiddenPower);
+
+            // Coroutine for text and sound
+            yield return StartCoroutine(ForbiddenCalloutLevel(forbiddenPower));
+
+            animator.SetTrigger("Out");
+            // Waits one second so the "Out" animation can play before the screen is hidden.
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        // Stopping the timer before ending keeps EndIntro from running a second time when the
+        // failsafe fires.
+        StopFailSafe();
+        EndIntro();
+    }
+
+    /// <summary>
+    /// Both intro paths stop the timer through here, each at its own moment. Nothing happens when
+    /// the timer has already fired or been stopped.
+    /// </summary>
+    private void StopFailSafe()
+    {
+        if (m_FailSafeCoroutine != null)
+        {
+            StopCoroutine(m_FailSafeCoroutine);
+            m_FailSafeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the power data and hides the text and icon until the power is shown. They are
+    /// hidden even when no power data maps from the enum.
+    /// </summary>
+    private GenericPowerData PreparePowerDisplay(EForbiddenPower aForbiddenPower)
+    {
         GenericPowerData forbiddenPower = EForbiddenPowerMap.GetForbiddenPowerData(aForbiddenPower);
         m_ForbiddenText.gameObject.SetActive(false);
         m_Icon.gameObject.SetActive(false);
 
-        if (forbiddenPower)
-        {
-            yield return StartCoroutine(LoadSoundbanks(forbiddenPower));
-
-            // Set text and anim
-            SetForbiddenPowerText(forbiddenPower);
-
-            Animator animator = GetComponentInChildren<Animator>();
-            animator.SetTrigger("In");
-
-            SetForbiddenPowerTexture(forbiddenPower);
-
-            // Coroutine for text and sound
-            yield return StartCoroutine(ForbiddenCalloutLevel(forbiddenPower));
-
-            animator.SetTrigger("Out");
-            // Waits one second so the "Out" animation can play before the screen is hidden.
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        // Stopping the timer before ending keeps EndPreLevelIntro from running a second time when
-        // the failsafe fires.
-        if (m_FailSafeCoroutine != null)
-        {
-            StopCoroutine(m_FailSafeCoroutine);
-            m_FailSafeCoroutine = null;
-        }
-
-        EndPreLevelIntro();
-    }
-
-    void EndPreLevelIntro()
+        return forbiddenPower;
+    }
+
+    /// <summary>
+    /// Enemy callout step of both intros: 0.5 s, then the enemy vo, if any, then 2 s before the
+    /// next step.
+    /// </summary>
+    IEnumerator PlayEnemyCallout(GenericPowerData aForbiddenPower)
+    {
+        yield return new WaitForSeconds(.5f);
+        GameAudioManager.Instance.PlayForbiddenPowerEnemyCalloutSound(aForbiddenPower.PowerID);
+        yield return new WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// Common ending of the level intro, the boss intro and the failsafe.
+    /// </summary>
+    void EndIntro()
     {
         // Give back player input
         PauseKnight(false);
@@ -117,20 +150,14 @@
     {
         // The timer is stopped first because the boss sequence can wait up to 5 seconds for a boss
         // before its own timed steps.
-        if (m_FailSafeCoroutine != null)
-        {
-            StopCoroutine(m_FailSafeCoroutine);
-            m_FailSafeCoroutine = null;
-        }
+        StopFailSafe();
 
         // Clear all players input
         PauseKnight(true);
         // This is set before the power lookup, so it applies even when no power data is found.
         SetInCombatWithForbiddenBoss();
 
-        GenericPowerData forbiddenPower = EForbiddenPowerMap.GetForbiddenPowerData(aForbiddenPower);
-        m_ForbiddenText.gameObject.SetActive(false);
-        m_Icon.gameObject.SetActive(false);
+        GenericPowerData forbiddenPower = PreparePowerDisplay(aForbiddenPower);
 
         if (forbiddenPower)
         {
@@ -140,11 +167,7 @@
             yield return StartCoroutine(ForbiddenCalloutBoss(forbiddenPower, aReturnCombatCamera));
         }
 
-        // Give back player input
-        PauseKnight(false);
-
-        // Delete screen
-        ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.MechMissionForbiddenIntro].m_Screen);
+        EndIntro();
     }
 
     /// <summary>
@@ -202,10 +225,7 @@
     /// </summary>
     IEnumerator ForbiddenCalloutLevel(GenericPowerData aForbiddenPower)
     {
-        // Play enemy vo, if any
-        yield return new WaitForSeconds(.5f);
-        GameAudioManager.Instance.PlayForbiddenPowerEnemyCalloutSound(aForbiddenPower.PowerID);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(PlayEnemyCallout(aForbiddenPower));
 
         // Set the camera to the start cam
         CombatManager.Instance.SetKnightFollowCam(CombatManager.Instance.m_StartCamera, 1.0f, CAM_PRIORITY.LOW);
@@ -228,10 +248,12 @@
         animator.SetTrigger("Out");
 
         // Wait until a boss is available
-        CharacterController boss = CombatManager.Instance.GetGlobalEnemyList().Count > 0 ? CombatManager.Instance.GetGlobalEnemyList()[0] : null;
+        CharacterController boss = null;
         float timeout = 5f;
         while (!boss && timeout > 0.0f)
         {
+            // The first pass always runs, so a boss that is already in the list is taken without
+            // using up any of the timeout.
             boss = CombatManager.Instance.GetGlobalEnemyList().Count > 0 ? CombatManager.Instance.GetGlobalEnemyList()[0] : null;
             if (!boss)
             {
@@ -275,19 +297,17 @@
             SetForbiddenPowerTexture(aForbiddenPower);
 
             // Play boss start animation
-            if(boss.GetComponent<ForbiddenBoss>().IsEnemyEntranceSpecific())
-            {
-                yield return StartCoroutine(boss.GetComponent<ForbiddenBoss>().ForbiddenFlourishEntrance(boss.transform.position, Vector3.forward, true));
+            ForbiddenBoss forbiddenBoss = boss.GetComponent<ForbiddenBoss>();
+            if(forbiddenBoss.IsEnemyEntranceSpecific())
+            {
+                yield return StartCoroutine(forbiddenBoss.ForbiddenFlourishEntrance(boss.transform.position, Vector3.forward, true));
             }
             else
             {
-                boss.GetComponent<ForbiddenBoss>().PlayFlourishAnimation(2.5f, "FlourishIn");
-            }
-
-            // Play enemy vo, if any
-            yield return new WaitForSeconds(.5f);
-            GameAudioManager.Instance.PlayForbiddenPowerEnemyCalloutSound(aForbiddenPower.PowerID);
-            yield return new WaitForSeconds(2f);
+                forbiddenBoss.PlayFlourishAnimation(2.5f, "FlourishIn");
+            }
+
+            yield return StartCoroutine(PlayEnemyCallout(aForbiddenPower));
 
             // Play laugh
             GameAudioManager.Instance.Play2DSound("Forbidden_Laugh_SFX");
